When a grammar table is damaged, or a caller asks the grammar for something it does not hold, the exceptions say too little to act on. Some carry no message at all, an ambiguous symbol lookup never shows the name, a truncated table does not say where it stops, and a duplicate error code does not say which LR state or lookahead symbol it belongs to. Make these failures identify the table section, state, symbol or key involved. Exception types, the existing message sentences and all successful results must stay as they are.

The failures here fall into two groups: those raised while a table is loaded from a stream, and those raised when a caller queries a finished grammar. In both, the code knows at the moment of the throw exactly what went wrong, and then drops that knowledge. The fix is to pass it into the exception.

Truncation is the worst loading case. Load runs ten section loaders in a row and does nothing when one of them runs out of data. Most of the reads are plain BinaryReader calls, so the caller gets an EndOfStreamException with the framework's general text. The LR state loader raises its own EndOfStreamException without any message. Neither tells me whether the table broke in the strings or in the error codes at the very end.

I want Load to remember which section it is in and to catch EndOfStreamException once, around the whole sequence. The rethrown exception has the same type, names the section and keeps the first one as its inner exception. Catching only this type matters: a bad index or a malformed string is a different fault, and calling it a truncated table would mislead. Those exceptions pass through untouched.

The section name alone is coarse, so the message also gives the number of entries in each list at that point. Entries are appended in stream order, so the count for the failing section is the zero-based position of the entry that was cut short. Suppose a table has 12 strings and 5 symbols and stops inside its second rule. Today the message only says that the stream ended. With the change it names the section of rules and reports 12 strings, 5 symbols, 1 rules and zeros for the rest. The plural is clumsy with a count of one, but that is cheaper than building grammatical sentences for a diagnostic.

LR state marks and error message codes are the exception to that scheme. They go into arrays sized before their entries are read, so there is no running count to report. For these two the message gives the section name only, and I state that in a comment so nobody searches for a missing number. Adding progress counters to those loaders just for this seems out of proportion.

The LR state loader can say more, because it knows how many bytes the state needs and how many have arrived. If state 3 has 10 entries, total is 40, and if the data ends after 18 bytes the present code throws an empty EndOfStreamException. The new message says that LR state #3 needs 40 bytes but only 18 were read. It becomes the inner exception of the one that Load raises, so both levels of detail survive.

Duplicate error codes are a different kind of bad table. AddErrorCode reports the code already assigned, but not the one it refuses, nor the lookahead symbol in the specific case. I keep the current sentence whole and append the missing facts after it. That way anything matching on the existing wording still finds it.

AddErrorCode cannot name the LR state, since all it receives is a symbol and a code. The loader does have the state's index, in the first slot of each entry. I considered passing the index down through InternalAddErrorMessageCode, but that puts a table position into a method that otherwise deals in state objects. A small loader helper that catches the ArgumentException and raises another with the index appended keeps that knowledge where it belongs. The symbol lookup is evaluated as an argument before the helper's try begins, so a failure in symbolList is not relabelled as a duplicate code.

As an example, take a default code of 3 for state 12, followed by a second default of 7. The present text is "The error code already assigned (current error code 3)." The new text continues with "The rejected default error code is 7. The LR state is #12." That is enough to find the entry in whatever produced the table. The type is still ArgumentException, with the first one kept as the inner exception.

On the query side, two throws are bare: the default branch for an unknown special symbol and the missing LR state key. The second matters in practice, because the C# parser casts values of its Automaton enumeration to int and passes them to GetLRState. If the enumeration and the embedded table drift apart, the failure says nothing about which value is missing. I report the key and how many selected states the grammar has, and I set the parameter name to key. A count of zero points to a table without selections, while any other count points to a mismatch. I prefer the count to listing every key, which could get long.

Ambiguous names are an outright slip: the name is handed to string.Format, but the format string has no placeholder, so it never appears. Both overloads have the same flaw, so they should share one place that builds the exception. Looking up "if" with case ignored, in a grammar holding "if" at 4 and "IF" at 9, currently says only that more than one symbol matches. The new message shows the requested name and both candidates with their types and numbers, which makes it clear that case folding caused the clash.

The overload that can demand a terminal has a quieter problem. It skips symbols of other types before comparing names, so a name that exists with another type is reported as not found. If "EOF" exists at position 0 with type End, asking for a terminal of that name gives "No such symbol found. [EOF]", which is simply misleading. Comparing the name first lets me remember the first symbol rejected for its type and mention it after the existing sentence. The result does not change: the same symbols still qualify, the same second match still throws, and a caller passing false for throwIfNotExists still gets null.

I looked at writing to a trace listener instead. Every one of these situations already ends in an exception, so a separate trace would split the information across two channels and depend on somebody having configured a listener. The exception message goes wherever the failure goes. Successful loads and lookups also stay silent, and the extra strings are built only once something has already failed.

Tests should pin the types as well as the content. I would cut a valid table at a point inside the rules and another inside an LR state, and check for EndOfStreamException, the section name and, in the second case, the byte counts on the inner exception. A table with two default codes for one state should yield an ArgumentException whose message begins with the present sentence and names the state. For lookups, I would cover an ambiguous name in both overloads, a name that exists only as a non-terminal type, a missing key with the parameter name key, and the null results when throwing is turned off.

@@ -162,14 +162,14 @@
 
                     // A second code for the same lookahead is an error, not an overwrite.
                     if(specificErrorCodes.ContainsKey(lookaheadSymbol)) {
-                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The error code already assigned (current error code {0}).", specificErrorCodes[lookaheadSymbol]));
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The error code already assigned (current error code {0}). The rejected error code is {1} for the lookahead symbol {2}.", specificErrorCodes[lookaheadSymbol], errorCode, DescribeSymbol(lookaheadSymbol)));
                     }
 
                     specificErrorCodes.Add(lookaheadSymbol, errorCode);
                 }
                 else {
                     if(defaultErrorCode >= 0) {
-                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The error code already assigned (current error code {0}).", defaultErrorCode));
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The error code already assigned (current error code {0}). The rejected default error code is {1}.", defaultErrorCode, errorCode));
                     }
 
                     defaultErrorCode = errorCode;
@@ -265,16 +265,42 @@
         public void Load(BinaryReader reader) {
             // The order must match the stream layout exactly: each section assumes the one before
             // it has been read, and rules and states refer to symbols by index.
-            LoadStrings(reader);
-            LoadSymbols(reader);
-            LoadRules(reader);
-            LoadFAEdges(reader);
-            LoadFAStates(reader);
-            LoadLRActions(reader);
-            LoadLRStates(reader);
-            LoadSelectedLRStates(reader);
-            LoadLRStateMarks(reader);
-            LoadErrorMessageCodes(reader);
+            string section = "strings";
+            try {
+                LoadStrings(reader);
+                section = "symbols";
+                LoadSymbols(reader);
+                section = "rules";
+                LoadRules(reader);
+                section = "DFA edges";
+                LoadFAEdges(reader);
+                section = "DFA states";
+                LoadFAStates(reader);
+                section = "LR actions";
+                LoadLRActions(reader);
+                section = "LR states";
+                LoadLRStates(reader);
+                section = "selected LR states";
+                LoadSelectedLRStates(reader);
+                section = "LR state marks";
+                LoadLRStateMarks(reader);
+                section = "error message codes";
+                LoadErrorMessageCodes(reader);
+            }
+            catch(EndOfStreamException e) {
+                // The count of the failing section is the zero-based position of the entry that was
+                // cut short. Marks and error message codes go into arrays sized in advance, so they
+                // have no count to report.
+                throw new EndOfStreamException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The grammar table ends unexpectedly in the section of {0}. Entries loaded: {1} strings, {2} symbols, {3} rules, {4} DFA edges, {5} DFA states, {6} LR actions, {7} LR states, {8} selected LR states.",
+                        section,
+                        stringList.Count, symbolList.Count, ruleList.Count,
+                        faEdgeList.Count, faStateList.Count,
+                        lrActionList.Count, lrStateList.Count, selectedLRStateList.Count),
+                    e);
+            }
         }
 
         /// <summary>
@@ -458,7 +484,7 @@
                 for(int read = 0; read < total; ) {
                     int got = reader.Read(buffer, read, total - read);
                     if(got <= 0) {
-                        throw new EndOfStreamException();
+                        throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "The LR state #{0} needs {1} bytes but only {2} were read.", lrStateList.Count, total, read));
                     }
 
                     read += got;
@@ -682,7 +708,7 @@
                     }
 
                     // The null lookahead sets the state's default code.
-                    intoGrammar.InternalAddErrorMessageCode(state, null, errorCode);
+                    AddErrorMessageCode(intoGrammar, (ushort) array[0], state, null, errorCode);
                     for(int j = 2; j < array.Length; ) {
                         ushort symbolIndex = (ushort) array[j++];
                         errorCode = (ushort) array[j++];
@@ -690,9 +716,22 @@
                             errorCode = -1;
                         }
 
-                        intoGrammar.InternalAddErrorMessageCode(state, symbolList[symbolIndex], errorCode);
+                        AddErrorMessageCode(intoGrammar, (ushort) array[0], state, symbolList[symbolIndex], errorCode);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an error message code, naming the LR state if the code is rejected.
+        /// </summary>
+        private static void AddErrorMessageCode(Grammar intoGrammar, int stateIndex, LRState state, Symbol lookaheadSymbol, int errorCode) {
+            try {
+                intoGrammar.InternalAddErrorMessageCode(state, lookaheadSymbol, errorCode);
+            }
+            catch(ArgumentException e) {
+                // Only the loader knows the index of the state in the table.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} The LR state is #{1}.", e.Message, stateIndex), e);
             }
         }
     }
@@ -794,8 +833,23 @@
         case SpecialSymbol.Error:
             return this.specialSymbolError;
         default:
-            throw new InvalidOperationException();
-        }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The special symbol {0} is not supported.", symbol));
+        }
+    }
+
+    /// <summary>
+    /// Describes a symbol for an exception message.
+    /// </summary>
+    private static string DescribeSymbol(Symbol symbol) {
+        // The number tells apart symbols whose names are equal.
+        return string.Format(CultureInfo.InvariantCulture, "[{0}] ({1}, #{2})", symbol.Name, symbol.Type, symbol.SymbolConstant);
+    }
+
+    /// <summary>
+    /// Creates an exception for a name that matches more than one symbol.
+    /// </summary>
+    private static ArgumentException CreateAmbiguousSymbolException(string name, Symbol first, Symbol second) {
+        return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "More than one symbol matches the specified name. [{0}] The candidates are {1} and {2}.", name, DescribeSymbol(first), DescribeSymbol(second)), "name");
     }
 
     /// <summary>
@@ -817,9 +871,7 @@
         foreach(Symbol symbol in symbols) {
             if(string.Compare(symbol.Name, name, ignoreSensitive, CultureInfo.InvariantCulture) == 0) {
                 if(result != null) {
-                    // The name is passed but the format string has no placeholder, so it does not
-                    // appear in the message.
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "More than one symbol matches the specified name.", name), "name");
+                    throw CreateAmbiguousSymbolException(name, result, symbol);
                 }
 
                 result = symbol;
@@ -842,22 +894,37 @@
     /// <param name="terminal">Whether or not require the symbol to be terminal.</param>
     public Symbol GetSymbol(string name, bool ignoreSensitive, bool throwIfNotExists, bool terminal) {
         Symbol result = null;
+        // The first symbol rejected only for its type; used in the exception message.
+        Symbol rejected = null;
         foreach(Symbol symbol in symbols) {
+            if(string.Compare(symbol.Name, name, ignoreSensitive, CultureInfo.InvariantCulture) != 0) {
+                continue;
+            }
+
             // With terminal false, every symbol type is searched, the same as the three-argument
             // overload.
-            if(!terminal || symbol.Type == SymbolType.Terminal) {
-                if(string.Compare(symbol.Name, name, ignoreSensitive, CultureInfo.InvariantCulture) == 0) {
-                    if(result != null) {
-                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "More than one symbol matches the specified name.", name), "name");
-                    }
-
-                    result = symbol;
-                }
-            }
+            if(terminal && symbol.Type != SymbolType.Terminal) {
+                if(rejected == null) {
+                    rejected = symbol;
+                }
+
+                continue;
+            }
+
+            if(result != null) {
+                throw CreateAmbiguousSymbolException(name, result, symbol);
+            }
+
+            result = symbol;
         }
 
         if(result == null && throwIfNotExists) {
-            throw new ArgumentException(string.Format("No such symbol found. [{0}]", name));
+            string message = string.Format("No such symbol found. [{0}]", name);
+            if(rejected != null) {
+                message += string.Format(CultureInfo.InvariantCulture, " The name belongs to {0}, whose type is not Terminal.", DescribeSymbol(rejected));
+            }
+
+            throw new ArgumentException(message);
         }
 
         return result;
@@ -883,7 +950,8 @@
         }
 
         if(state == null && throwIfNotExists) {
-            throw new ArgumentException();
+            int selectedCount = (selectedLrStates != null) ? selectedLrStates.Count : 0;
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No LR state is selected for the key #{0}. The number of selected LR states is {1}.", key, selectedCount), "key");
         }
 
         return state;
